The loops that run every saver through the same checks in the NetOpenX test class report badly. When one saver misbehaves, the failure names no saver and stops the loop, so the savers after it go untested. In the numbering check, every saver's expected number depends on all the earlier savers, so one fault makes the later ones fail too. The numbering test's summary says every result is 15 characters, but this is never checked and is not true of explicit numbers. Each saver should pass or fail by its own name, on its own company.

Several tests in this class loop over the Kaydeticiler array of anonymous lambdas. Numaralama_AcikNumaraSonraSeriSonraAK runs all eight savers. Satirlar_BosStokKoduAtlanir_SayiOlmayanIskonto0_Vade1 runs all savers except the last, then runs index 6 on its own and indexes 0 and 1 in a second loop. Satirlar_SiparisteOkunamayanHucreSayilirSorulur runs indexes 0 and 1. HostHatasi_SirketAcilmadanAsilHataGosterilir runs indexes 0, 1 and 7. Inside the loops each check is a plain Assert.Equal or Assert.NotEqual, so a failure shows the expected and actual strings and nothing else. The index lives in a loop variable, and the method name appears only in comments such as "Index 6 is faturaSatistanIade".

Take the discount check as an example. If faturaAlisKaydetSolvatiaOzel, index 5, started reading the payment days wrongly, the loop would fail with expected "A|0,4,0,0,0,0|1" and an actual value ending in something other than 1. Nothing would say which saver broke. The loop would also stop there, so index 6 would never run, and the unreadable-price and order-quantity checks further down the same test would never run either. One fault hides everything after it in that test.

The numbering test has a worse coupling. Its comment says the series and AK counters rise by one per call across all savers, so saver i expects number i + 1. If one saver numbered a document without moving the shared counter, or moved it twice, every later saver would get a number off by one. Then every later case would fail, and the failures would point at savers that work. The shared-counter behaviour is worth one test. It is a poor base for checking each saver's own numbering.

The summary of that test also says "Each result is 15 characters", and no assertion checks it. It cannot be true as written, because the explicit numbers are "N" plus the index, such as "N3", which has two characters. The generated forms, S plus fourteen digits and AK plus thirteen, are the ones that fill fifteen characters.

xUnit theories fit this well. Each case gets its own result line and its own display name, and a failure in one case does not stop the others. For the display name to say something useful, the data should carry the saver's method name rather than its index. So I add a KaydeticiAdlari array that lists the NetOpenIslemleri method behind each Kaydeticiler entry, in the same order. A small Kaydetici lookup turns a name back into its lambda. Public static MemberData properties list the name sets that the tests use: every saver, every saver that reads a table (all but siparisKaydetTekSatirli), the two table-reading order savers, and the three order savers that catch a missing kernel.

Keeping the lambdas as they are and only adding names keeps the change small. The existing shared-counter test still indexes Kaydeticiler directly. I also considered a tuple array of name and function, or an integer index as the theory parameter. An index would bring back the unreadable case names. A tuple array would mean rewriting every current use of Kaydeticiler for no gain. The lookup goes through Array.IndexOf, so a misspelled name gives -1 and fails at once with an index error instead of quietly testing the wrong saver. To keep the two arrays from drifting apart, the shared numbering test now asserts that they have the same length.

Every theory case calls Ac, so it gets a fresh server, Kernel and company, and MesajKutulari is reset. Shared static state is still safe: the comment on the sunucu field says xUnit runs the tests of one class one after another, and theory cases in this class are part of that. Fresh state changes some of the expected values. The old loops indexed k.Faturalar[i] or took Last(). A Satirlar case now makes exactly one document, so Single() can assert that the call made exactly one document and that the empty-code row made no line.

For numbering, the shared test stays, with two changes. Its summary now limits the 15-character claim to generated numbers and states that the counters are shared. The loop asserts that length on the returned number whenever the explicit number is empty. So for saver 3 the series call's "S00000000000003" and the AK call's "AK0000000000003" are checked for length, and "N3" is not. I then add a per-saver theory that makes five calls: explicit "N1", series, AK, series again and AK again. The expected results are N1, S00000000000001, AK0000000000001, S00000000000002 and AK0000000000002.

These values follow from what the shared test already pins down. There, saver 0's series call gets 1 right after its explicit call, so an explicit number moves no counter. Saver i's series and AK numbers are both i + 1, so each counter moves only with its own kind of number. Other tests show that a new Kernel starts at 1: the first series order in N7 is S00000000000001, and its later AK order is AK0000000000001. The case also checks that five documents were saved and that no box appeared. The shared numbering test uses the same valid row, "A|1||1|1|1", and with valid rows no prompt should appear. That is probably so, as it is for the valid tables in N9.

The Satirlar test splits into three parts. The first is a theory over the table-reading savers, with the same table and the same expected "A|0,4,0,0,0,0|1". The second is a fact for faturaSatistanIade with the unreadable price, still expecting "A:0,B:7". The third is a theory over the two table-reading order savers, still expecting "A:0:0,B:2:0,C:2:8". Before, the order loop ran on a Kernel that already held eight documents. Now each case starts clean. The numbers are not checked there, only that they are not empty, so that difference does not matter.

The prompt test for orders becomes a theory over the same two savers. The old assertion compared MesajKutulari.Metinler with the prompt repeated twice. In the theory, each case compares Metinler.Single() with one prompt, and the row numbers "1.Satırda Birimi", "2.Satırda Miktarı" and "3.Satırda Fiyatı" stay as they were. The release check, where every line object gives -1 on a second release, stays per case.

The missing-kernel test splits in two. MusteriSiparisiKaydet takes no saver argument, so it stays a fact: it expects the NullReferenceException. It now also asserts that nothing was recorded and that no box was shown. The no-box check is not new. In the old test the box count was exactly 3 after the throw and the three saver calls, so the throw cannot have shown one. The three catching savers become a theory. Each returns "", shows exactly one box starting with the "Object reference not set" text, and records no document on the Kernel from Ac. That last check is safe, because with NetOpenIslemleri.kernel null the saver cannot reach that Kernel.

I keep every existing assertion, either in place or moved into a per-saver case. None is loosened. The only new ones are the length check, the array-length check, the second series and AK calls, the empty-box checks, the empty document-list checks and the single-document checks. The class header comment gets a sentence saying that checks repeated over the savers run as named theories on a fresh company. The comment above Kaydeticiler points to the name array that has to stay in step with it.

@@ -6,7 +6,8 @@
  * later call in that test works on them. Tablo builds the input grids, Ust, Kalemler and Hepsi
  * flatten saved documents into strings that are compared exactly, and Sql reads tables back.
  * MesajKutulari.Metinler collects the text of every message box, so tests can assert which errors
- * were shown and which stayed only in report fields.
+ * were shown and which stayed only in report fields. Checks that repeat over the savers run as
+ * theories with one case per saver, named after the NetOpenIslemleri method, on a fresh company.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// </summary>
         static Fatura Belge(Kernel k, TFaturaTip tip, string no) => k.Faturalar.Single(f => f.Tip == tip && f.Ust().FATIRS_NO == no);
 
-        // Every call that numbers a document, as (number, series, table) -> returned number.
+        // Every call that numbers a document, as (number, series, table) -> returned number. The
+        // order matches KaydeticiAdlari, which theories use to pick a saver by its method name.
         static readonly Func<string, string, DataTable, string>[] Kaydeticiler =
         {
             (no, seri, t) => NetOpenIslemleri.siparisKaydet("C1", T, T, "", no, seri, "", "", 1, t, "", false),
@@ -144,6 +146,29 @@
             (no, seri, t) => NetOpenIslemleri.faturaSatistanIade("C1", T, T, "", no, seri, "", "", 1, t, 0, 0, 0, "", "", true, true),
             (no, seri, t) => NetOpenIslemleri.siparisKaydetTekSatirli("C1", T, T, "", no, seri, "", "", 1, "", false, "A", 1, "", 1, 1, 1, 0),
         };
+
+        // The NetOpenIslemleri method behind each entry of Kaydeticiler, in the same order. A theory
+        // case is shown under this name, so a failure says which saver broke.
+        static readonly string[] KaydeticiAdlari =
+        {
+            "siparisKaydet", "siparisKaydetUrunDepo", "faturaKaydet", "faturaKaydetSolvatiaOzel",
+            "faturaAlisKaydet", "faturaAlisKaydetSolvatiaOzel", "faturaSatistanIade", "siparisKaydetTekSatirli",
+        };
+
+        // The saver with the given method name; an unknown name fails with an index error instead
+        // of running another saver.
+        static Func<string, string, DataTable, string> Kaydetici(string ad) => Kaydeticiler[Array.IndexOf(KaydeticiAdlari, ad)];
+
+        // Theory data: one case per saver name.
+        static IEnumerable<object[]> Adlar(IEnumerable<string> adlar) => adlar.Select(ad => new object[] { ad });
+        // Every saver.
+        public static IEnumerable<object[]> TumKaydeticiler => Adlar(KaydeticiAdlari);
+        // Every saver that reads a table; siparisKaydetTekSatirli builds its one line from arguments.
+        public static IEnumerable<object[]> TabloluKaydeticiler => Adlar(KaydeticiAdlari.Take(KaydeticiAdlari.Length - 1));
+        // The two order savers that read a table.
+        public static IEnumerable<object[]> TabloluSiparisKaydeticileri => Adlar(new[] { "siparisKaydet", "siparisKaydetUrunDepo" });
+        // The order savers that catch a missing kernel and show it in a box.
+        public static IEnumerable<object[]> SiparisKaydeticileri => Adlar(new[] { "siparisKaydet", "siparisKaydetUrunDepo", "siparisKaydetTekSatirli" });
 
         /// <summary>
         /// Opening the company fails here, so the test checks the reported failure. It then checks
@@ -436,7 +461,8 @@
 
         /// <summary>
         /// For each saver, an explicit number wins; otherwise the series gives the series plus
-        /// fourteen digits; otherwise AK plus thirteen digits. Each result is 15 characters.
+        /// fourteen digits; otherwise AK plus thirteen digits. Each generated number is 15
+        /// characters, and the counters are shared by all savers on one company.
         /// </summary>
         [Fact]
         public void Numaralama_AcikNumaraSonraSeriSonraAK()
@@ -450,66 +476,98 @@
                 string n = (i + 1).ToString();
                 foreach (var (no, seri, beklenen) in new[] { ("N" + n, "S", "N" + n), ("", "S", "S" + n.PadLeft(14, '0')), ("", "", "AK" + n.PadLeft(13, '0')) })
                 {
-                    Assert.Equal(beklenen, Kaydeticiler[i](no, seri, Tablo("A|1||1|1|1")));
+                    string donen = Kaydeticiler[i](no, seri, Tablo("A|1||1|1|1"));
+                    Assert.Equal(beklenen, donen);
+                    // Generated numbers fill the 15 characters of FATIRS_NO; explicit ones stay as given.
+                    if (no == "") Assert.Equal(15, donen.Length);
                     // The returned number is also the one written on the saved document's header.
                     Assert.Equal(beklenen, k.Faturalar.Last().Ust().FATIRS_NO);
                 }
             }
             // Three saves per saver gives 24 documents for the eight savers.
             Assert.Equal(3 * Kaydeticiler.Length, k.Faturalar.Count);
+            // Every saver has its name, so the theories below cover all of them.
+            Assert.Equal(Kaydeticiler.Length, KaydeticiAdlari.Length);
+        }
+
+        /// <summary>
+        /// Each saver on a company of its own: an explicit number is kept and moves no counter,
+        /// and the series and AK counters each start at 1 and rise by one per further call, so a
+        /// saver's numbering does not depend on the savers run before it.
+        /// </summary>
+        [Theory, MemberData(nameof(TumKaydeticiler))]
+        public void Numaralama_HerKaydeticiSayaclariBirdenBaslatir(string ad)
+        {
+            var k = Ac();
+            var kaydet = Kaydetici(ad);
+            // The second series and AK calls show that each counter rises only with its own kind
+            // of number.
+            foreach (var (no, seri, beklenen) in new[] { ("N1", "S", "N1"), ("", "S", "S00000000000001"), ("", "", "AK0000000000001"),
+                ("", "S", "S00000000000002"), ("", "", "AK0000000000002") })
+            {
+                Assert.Equal(beklenen, kaydet(no, seri, Tablo("A|1||1|1|1")));
+                Assert.Equal(beklenen, k.Faturalar.Last().Ust().FATIRS_NO);
+            }
+            Assert.Equal(5, k.Faturalar.Count);
+            // Valid rows raise no prompt.
+            Assert.Empty(MesajKutulari.Metinler);
         }
 
         /// <summary>
         /// For every saver that takes a table, rows with an empty stock code are skipped,
-        /// unreadable discounts count as 0, and unreadable payment days count as 1.
-        /// </summary>
-        [Fact]
-        public void Satirlar_BosStokKoduAtlanir_SayiOlmayanIskonto0_Vade1()
+        /// unreadable discounts count as 0, and unreadable payment days count as 1. Each saver is
+        /// its own case, so one failing saver does not hide the ones after it.
+        /// </summary>
+        [Theory, MemberData(nameof(TabloluKaydeticiler))]
+        public void Satirlar_BosStokKoduAtlanir_SayiOlmayanIskonto0_Vade1(string ad)
         {
             var k = Ac();
             // Row 1 has no stock code. Row 2 has the discounts x, 4, y, z, empty and abc, and the
             // days q, so only the 4 can be read.
             var t = Tablo("|1||1|1|1|0", "A|2||1|1|3|x|4|y|z||abc|q");
-            // The last saver builds its one line from arguments rather than a table, so it is left
-            // out.
-            for (int i = 0; i < Kaydeticiler.Length - 1; i++)
-            {
-                // Each call makes one document, so k.Faturalar[i] is the one from saver i.
-                Assert.NotEqual("", Kaydeticiler[i]("", "", t));
-                var kalemler = k.Faturalar[i].Kalemler;
-                // Single proves that the empty-code row made no line.
-                Assert.Equal("A|0,4,0,0,0,0|1", string.Join("|", kalemler.Single().StokKodu,
-                    string.Join(",", new[] { kalemler[0].STra_SatIsk, kalemler[0].STra_SatIsk2, kalemler[0].STra_SatIsk3, kalemler[0].STra_SatIsk4, kalemler[0].STra_SatIsk5, kalemler[0].STra_SatIsk6 }.Select(D)), kalemler[0].STra_ODEGUN));
-            }
-            // An unreadable price leaves its line unpriced and goes on with the next row (it once retried the row for ever).
-            Assert.NotEqual("", Kaydeticiler[6]("", "", Tablo("A|1||1|1|x", "B|2||1|1|7")));
-            // Index 6 is faturaSatistanIade.
-            Assert.Equal("A:0,B:7", string.Join(",", k.Faturalar.Last().Kalemler.Select(x => x.StokKodu + ":" + D(x.STra_BF))));
-            // Orders: an unreadable quantity or price ends that row's line and goes on (it once looped for ever).
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.NotEqual("", Kaydeticiler[i]("", "", Tablo("A|x||1|1|5", "B|2||1|1|y", "C|2||1|1|8")));
-                // A's quantity x leaves both quantity and price at 0, even though its price 5 is
-                // readable. B's price y leaves 0, and C is complete.
-                Assert.Equal("A:0:0,B:2:0,C:2:8", string.Join(",", k.Faturalar.Last().Kalemler.Select(x => x.StokKodu + ":" + D(x.STra_GCMIK) + ":" + D(x.STra_BF))));
-            }
-        }
-
-        /// <summary>
-        /// Both order savers prompt about a bad unit, quantity and price in rows 1 to 3 and still
-        /// return a number.
-        /// </summary>
-        [Fact]
-        public void Satirlar_SiparisteOkunamayanHucreSayilirSorulur()
-        {
-            var k = Ac();
-            for (int i = 0; i < 2; i++)
-                Assert.NotEqual("", Kaydeticiler[i]("", "", Tablo("A|1||1|x|5", "B|x||1|1|5", "C|2||1|1|y")));
+            Assert.NotEqual("", Kaydetici(ad)("", "", t));
+            // The call made one document, and Single proves that the empty-code row made no line.
+            var kalem = k.Faturalar.Single().Kalemler.Single();
+            Assert.Equal("A|0,4,0,0,0,0|1", string.Join("|", kalem.StokKodu,
+                string.Join(",", new[] { kalem.STra_SatIsk, kalem.STra_SatIsk2, kalem.STra_SatIsk3, kalem.STra_SatIsk4, kalem.STra_SatIsk5, kalem.STra_SatIsk6 }.Select(D)), kalem.STra_ODEGUN));
+        }
+
+        [Fact] // an unreadable price leaves its line unpriced and goes on with the next row (it once retried the row for ever)
+        public void Satirlar_IadedeOkunamayanFiyatSatiriFiyatsizBirakir()
+        {
+            var k = Ac();
+            Assert.NotEqual("", Kaydetici("faturaSatistanIade")("", "", Tablo("A|1||1|1|x", "B|2||1|1|7")));
+            Assert.Equal("A:0,B:7", string.Join(",", k.Faturalar.Single().Kalemler.Select(x => x.StokKodu + ":" + D(x.STra_BF))));
+        }
+
+        /// <summary>
+        /// Orders: an unreadable quantity or price ends that row's line and goes on with the next
+        /// row (it once looped for ever).
+        /// </summary>
+        [Theory, MemberData(nameof(TabloluSiparisKaydeticileri))]
+        public void Satirlar_SiparisteOkunamayanMiktarFiyatSatiriBitirir(string ad)
+        {
+            var k = Ac();
+            Assert.NotEqual("", Kaydetici(ad)("", "", Tablo("A|x||1|1|5", "B|2||1|1|y", "C|2||1|1|8")));
+            // A's quantity x leaves both quantity and price at 0, even though its price 5 is
+            // readable. B's price y leaves 0, and C is complete.
+            Assert.Equal("A:0:0,B:2:0,C:2:8", string.Join(",", k.Faturalar.Single().Kalemler.Select(x => x.StokKodu + ":" + D(x.STra_GCMIK) + ":" + D(x.STra_BF))));
+        }
+
+        /// <summary>
+        /// Each order saver that reads a table prompts about a bad unit, quantity and price in
+        /// rows 1 to 3 and still returns a number.
+        /// </summary>
+        [Theory, MemberData(nameof(TabloluSiparisKaydeticileri))]
+        public void Satirlar_SiparisteOkunamayanHucreSayilirSorulur(string ad)
+        {
+            var k = Ac();
+            Assert.NotEqual("", Kaydetici(ad)("", "", Tablo("A|1||1|x|5", "B|x||1|1|5", "C|2||1|1|y")));
             // Every line object was released once by the library.
             Assert.All(k.Faturalar.SelectMany(f => f.Kalemler).Select(Marshal.ReleaseComObject), n => Assert.Equal(-1, n));
-            // One prompt per save, naming the rows by one-based number.
-            Assert.Equal(Enumerable.Repeat("Bazı Satılar Hatalı !: Bazı Satırlarda Hatalar Oluştu ! \n  Aşağıdaki Hataları Yoksayip Devam Etmek İstiyormusunuz! \n"
-                + "1.Satırda Birimi Hatalı! \n 2.Satırda Miktarı Hatalı! \n 3.Satırda Fiyatı Hatalı! \n ", 2), MesajKutulari.Metinler);
+            // One prompt for the save, naming the rows by one-based number.
+            Assert.Equal("Bazı Satılar Hatalı !: Bazı Satırlarda Hatalar Oluştu ! \n  Aşağıdaki Hataları Yoksayip Devam Etmek İstiyormusunuz! \n"
+                + "1.Satırda Birimi Hatalı! \n 2.Satırda Miktarı Hatalı! \n 3.Satırda Fiyatı Hatalı! \n ", MesajKutulari.Metinler.Single());
         }
 
         [Fact] // no line at all: saved, and the number comes back without an error box
@@ -633,20 +691,29 @@
             Assert.StartsWith(kutu + "Belge bulunamadı: ftSFat YOK C1\n Hata Kaynağı :", m[2]);
         }
 
-        [Fact] // no company: the real error comes out, not a failed release of the objects never made
-        public void HostHatasi_SirketAcilmadanAsilHataGosterilir()
-        {
-            Ac();
+        [Fact] // no company: the fixed customer order lets the real error out to the caller
+        public void HostHatasi_SirketAcilmadanSabitSiparisHatayiFirlatir()
+        {
+            var k = Ac();
+            // With no kernel, the method cannot make its objects.
+            NetOpenIslemleri.kernel = null;
+            Assert.Throws<NullReferenceException>(() => NetOpenIslemleri.MusteriSiparisiKaydet());
+            // Nothing was saved and no box was shown.
+            Assert.Empty(k.Faturalar);
+            Assert.Empty(MesajKutulari.Metinler);
+        }
+
+        [Theory, MemberData(nameof(SiparisKaydeticileri))] // no company: the real error comes out, not a failed release of the objects never made
+        public void HostHatasi_SirketAcilmadanAsilHataGosterilir(string ad)
+        {
+            var k = Ac();
             // With no kernel, the savers cannot make their objects.
             NetOpenIslemleri.kernel = null;
-            // This method lets the exception out to the caller.
-            Assert.Throws<NullReferenceException>(() => NetOpenIslemleri.MusteriSiparisiKaydet());
-            // The three order savers catch the exception, return an empty string and show it in a
-            // box.
-            foreach (int i in new[] { 0, 1, 7 }) Assert.Equal("", Kaydeticiler[i]("", "", Tablo("A|1||1|1|1")));
-            Assert.Equal(3, MesajKutulari.Metinler.Count);
-            // Each box carries the NullReferenceException's own message.
-            Assert.All(MesajKutulari.Metinler, m => Assert.StartsWith("Hata Oluştu Netopenx: Hata Oluştu Netsis Openx Hata Detayı : \nObject reference not set", m));
+            // The order saver catches the exception, returns an empty string and shows it in a box.
+            Assert.Equal("", Kaydetici(ad)("", "", Tablo("A|1||1|1|1")));
+            Assert.Empty(k.Faturalar);
+            // The one box carries the NullReferenceException's own message.
+            Assert.StartsWith("Hata Oluştu Netopenx: Hata Oluştu Netsis Openx Hata Detayı : \nObject reference not set", MesajKutulari.Metinler.Single());
         }
     }
 }
